Tone values on LcOpToneMapping can only be read or replaced outright. Nudging one, as a slider step or a "slightly brighter" command does, takes a read, a sum in the caller and a write, repeated for each value. Callers should be able to shift highlights, midtones, shadows, white point, saturation and exposure by an offset in one call, through AdjustHighlights, AdjustMidtones, AdjustShadows, AdjustWhitePoint, AdjustSaturation and AdjustExposure. Each returns the value the native object holds afterwards. Shifting exposure must not switch it on or off, and the existing getters and setters must behave as they do today.

The wrapper offers a getter and a setter for each of six doubles, and nothing in between. The header comment describes the contract: every accessor runs RuntimeChecks, reads the raw pointer, keeps the wrapper alive and calls one native entry point. That suits loading or saving a complete look. It is awkward for the other common thing people do with tone mapping, which is to push a value up or down a little from wherever it happens to be.

Today a caller who wants brighter highlights has to call GetHighlights, add the step and hand the sum to SetHighlights. If the interface then needs to show the result, a third call follows. Each of those calls goes through the whole sequence of checks and pointer reads, and the arithmetic ends up copied wherever a step button exists. With six values it is also easy to read one and write another by mistake, and the compiler has no way to object because they are all plain doubles.

There is a second awkwardness in how the checks differ. GetExposure calls RuntimeChecks with true, while SetMidtones calls it with false. I infer that the flag separates reading from writing, so a wrapper that may be read but not written probably lets the first half of a hand-made nudge succeed and refuses only the second. A relative change is a write from the start, and it should be treated as one before anything native is touched.

So I want one Adjust method per value, taking an offset and returning a double. Each runs RuntimeChecks once with false, takes the pointer once, sets the current value plus the offset, reads the value back and returns it. The header comment has to mention this, because it says an accessor ends in a single entry point call, and these methods make three native calls under one check.

The simplest alternative is to build each method from the public pair, passing the getter's result plus the offset to the setter. It would be shorter, but the read check would run first and the write check second, which keeps the late refusal I want to avoid, and reading back would add a third round of checks. I prefer the direct form, which also looks like the methods around it.

A shared private helper taking the native getter and setter as delegates is another option. The native functions take a pointer to the native class, and pointer types cannot be type arguments of Func or Action, so I would have to declare delegate types of my own or pass IntPtr and cast. For six short bodies that costs more clarity than it saves. An enum naming the value to shift has a similar drawback: it introduces a second vocabulary next to method names that already say which value is meant.

I return the value read back rather than the sum I computed. The comments in this wrapper say that shadows accepts any double, that white point uses the same unchecked forwarding and that saturation has no range check. Any limiting would therefore have to happen on the native side. Whether it does still has to be checked, but reading back is right in both cases: if a value is limited there, the caller learns what was actually stored and a slider can show that instead of a number that never took effect.

Take highlights stored at 0.25 and a step of 0.5. Under the present code the caller reads 0.25, computes 0.75 and calls SetHighlights with 0.75. With the new method, AdjustHighlights(0.5) passes the same 0.75 to the same native setter and returns whatever the native getter then gives, which is 0.75 if the native side stores it unchanged. The stored outcome is the same as for a correct hand-written version; only the number of steps for the caller and the order of the checks differ.

Exposure needs one decision of its own, because it comes with an activation flag. The comment above ActivateExposure says that setting and getting exposure both go through whether or not exposure is active, and I keep the relative form consistent with that. With exposure stored at 1.5 and the flag off, AdjustExposure(-0.5) passes 1.0 to the native setter and does not call ActivateExposure. Switching exposure on as a side effect would be a surprise, since a caller can prepare a value before activating it. I extend that comment to cover the new method.

Odd offsets follow from plain addition. An offset of zero still performs a write, so it is subject to the write check too; I would rather have that than a method whose requirements depend on its argument. A NaN offset gives a NaN sum, which is passed on just as the setters pass one on today. Rejecting it only here would make the relative methods stricter than the absolute ones for no clear reason. Repeated steps such as 0.1 gather the usual floating-point rounding, exactly as they do when the caller does the adding.

Existing callers are unaffected, because no current method body or signature changes. LcOpToneMappingElement hands out these wrappers from both GetSettings and EditSettings by way of InternalCreator. The result of EditSettings is the natural one to adjust; how the checks treat the one from GetSettings depends on the shared handle code and still has to be checked. The methods add no state to the class, so nothing about ownership or cleanup is involved.

A test needs a live native object. It should set six different values, shift each by its own offset and confirm that only the intended value moves, which is what would catch a crossed getter and setter. It should compare each return value with a following getter call instead of assuming the sum, in case the native side limits it. For exposure it should run with the flag on and with it off, and confirm that IsExposureActivate answers the same before and after. If a wrapper that refuses writes can be obtained, an adjustment by zero on it should fail in the same way as the matching setter.

@@ -2,7 +2,9 @@
  * Wraps a native tone-mapping object so managed code can read and set highlights, midtones,
  * shadows, white point, saturation and exposure as doubles, and switch exposure on or off. Every
  * accessor follows one sequence: RuntimeChecks, read the raw pointer from the shared handle state,
- * keep the wrapper alive, then call the NativeFunctions entry point. Wrappers come from
+ * keep the wrapper alive, then call the NativeFunctions entry point. The Adjust methods shift a
+ * stored value by an offset: they run the sequence once and make three native calls under it, a
+ * get, a set and a get. Wrappers come from
  * InternalCreator or InternalFactory. InternalCleanup deletes, detaches or releases the native
  * side depending on the ownership recorded in the handle.
  */
@@ -182,6 +184,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Shifts the stored highlights by delta and returns the value read back afterwards, so the
+        /// caller sees what the native object really holds. Checked as a write from the start; like
+        /// the setters, the Adjust methods forward the sum without clamping or a NaN check.
+        /// </summary>
+        public unsafe double AdjustHighlights( double  delta)
+        {
+            NativeHandleImpl.RuntimeChecks( this, false );
+            global::LcOpToneMapping * me = (global::LcOpToneMapping *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
+            GC.KeepAlive(this);
+            NativeFunctions.LcOpToneMapping_SetHighlights(me, (double) NativeFunctions.LcOpToneMapping_GetHighlights(me) + delta);
+            double result = (double) NativeFunctions.LcOpToneMapping_GetHighlights(me);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public unsafe void SetMidtones( double  midtones)
         {
             NativeHandleImpl.RuntimeChecks( this, false );
@@ -202,6 +220,17 @@
             return result;
         }
 
+        public unsafe double AdjustMidtones( double  delta)
+        {
+            NativeHandleImpl.RuntimeChecks( this, false );
+            global::LcOpToneMapping * me = (global::LcOpToneMapping *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
+            GC.KeepAlive(this);
+            NativeFunctions.LcOpToneMapping_SetMidtones(me, (double) NativeFunctions.LcOpToneMapping_GetMidtones(me) + delta);
+            double result = (double) NativeFunctions.LcOpToneMapping_GetMidtones(me);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         /// <summary>
         /// Shadows, like highlights and midtones, accepts any double at this level.
         /// </summary>
@@ -225,6 +254,17 @@
             return result;
         }
 
+        public unsafe double AdjustShadows( double  delta)
+        {
+            NativeHandleImpl.RuntimeChecks( this, false );
+            global::LcOpToneMapping * me = (global::LcOpToneMapping *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
+            GC.KeepAlive(this);
+            NativeFunctions.LcOpToneMapping_SetShadows(me, (double) NativeFunctions.LcOpToneMapping_GetShadows(me) + delta);
+            double result = (double) NativeFunctions.LcOpToneMapping_GetShadows(me);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         /// <summary>
         /// White point uses the same unchecked forwarding as the other tone values.
         /// </summary>
@@ -248,6 +288,17 @@
             return result;
         }
 
+        public unsafe double AdjustWhitePoint( double  delta)
+        {
+            NativeHandleImpl.RuntimeChecks( this, false );
+            global::LcOpToneMapping * me = (global::LcOpToneMapping *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
+            GC.KeepAlive(this);
+            NativeFunctions.LcOpToneMapping_SetWhitePoint(me, (double) NativeFunctions.LcOpToneMapping_GetWhitePoint(me) + delta);
+            double result = (double) NativeFunctions.LcOpToneMapping_GetWhitePoint(me);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         /// <summary>
         /// Saturation is forwarded without a range check.
         /// </summary>
@@ -271,9 +322,20 @@
             return result;
         }
 
-        /// <summary>
-        /// Nothing in this wrapper ties SetExposure or GetExposure to this flag; both calls go
-        /// through whether or not exposure is active.
+        public unsafe double AdjustSaturation( double  delta)
+        {
+            NativeHandleImpl.RuntimeChecks( this, false );
+            global::LcOpToneMapping * me = (global::LcOpToneMapping *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
+            GC.KeepAlive(this);
+            NativeFunctions.LcOpToneMapping_SetSaturation(me, (double) NativeFunctions.LcOpToneMapping_GetSaturation(me) + delta);
+            double result = (double) NativeFunctions.LcOpToneMapping_GetSaturation(me);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Nothing in this wrapper ties SetExposure, AdjustExposure or GetExposure to this flag; all
+        /// three calls go through whether or not exposure is active.
         /// </summary>
         public unsafe void ActivateExposure([MarshalAs(UnmanagedType.U1)] bool  on)
         {
@@ -320,5 +382,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Shifts the stored exposure by delta and returns the value read back afterwards. It never
+        /// calls ActivateExposure, so an inactive exposure can be adjusted before it is switched on.
+        /// </summary>
+        public unsafe double AdjustExposure( double  delta)
+        {
+            NativeHandleImpl.RuntimeChecks( this, false );
+            global::LcOpToneMapping * me = (global::LcOpToneMapping *) ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
+            GC.KeepAlive(this);
+            NativeFunctions.LcOpToneMapping_SetExposure(me, (double) NativeFunctions.LcOpToneMapping_GetExposure(me) + delta);
+            double result = (double) NativeFunctions.LcOpToneMapping_GetExposure(me);
+            GC.KeepAlive(this);
+            return result;
+        }
+
     }
 }
